A NormDoc column can only be read through its own typed accessor, so code that learns the column name at run time, such as a grid or an export, has to write its own switch. The mixed-case spellings, "DocIMGID" above all, make that easy to get wrong. Let callers read a column by name in any letter case, and obtain its exact spelling. Unknown names should fail clearly when reading.

Today each column has an accessor with its key written in as a literal, as IsDelete does with "IsDelete", and a matching constant such as DocTypeField or DocImgIdField. That works when the column is known at compile time. When the name arrives as a string, nothing here connects it to a column. The spelling is the awkward part: DocImgIdField holds "DocIMGID", which neither an all-capitals habit nor the constant's own name would lead anyone to type. The record keys probably have to match exactly, so a near miss is a real hazard.

I want two small things: a static lookup that turns any casing into the exact column name, and an instance read built on it. The lookup is useful alone, because code that composes a query or a header needs the spelling without having a document in hand. It returns null when nothing matches, which lets a caller probe. The read throws an ArgumentException that names the table and the rejected name, since asking a document for a column it lacks is a caller's mistake. Passing the raw string straight to Record.GetValue would be shorter, but it would leave the casing problem where it is. A switch over the typed accessors would repeat every column once more.

Take "DOCIMGID". At present there is no by-name read to hand it to, and a caller must already know that it means the column spelled "DocIMGID". With the lookup it resolves to "DocIMGID", and the read passes that key to the record. "isdelete" likewise becomes "IsDelete" and gives the same stored value that the IsDelete accessor casts to FlagValue. "DocStatus" matches nothing, so the lookup gives null and the read throws. A null name takes the same path, because the comparison accepts null and simply finds no match.

The comparison should be ordinal and ignore case. A culture-sensitive one could treat the letter I differently under some locales, and "DocIMGID" and "IsDelete" both contain it. The list of names is built from the existing constants, so the spellings stay in one place. It has to sit below them, because static initializers run in textual order and an earlier array would capture nulls. The read returns object, since the columns have different value types; callers wanting a typed value keep using the accessors, whose results do not change. The comment in IsDelete says the flag is exposed only there, which stops being true, so it needs rewording.

Other entities expose a NormDoc of their own and the type is registered for "FIAS.NORMDOC"; purely additive members leave them alone. I still have to check that the base class has no members with the same names. A test should pin each of the seven constants resolving from upper and lower case to its exact spelling, null for an unknown name, and the exception from the read.

@@ -75,9 +75,24 @@
 
         public FlagValue IsDelete()
         {
-            // The delete flag is only exposed by this accessor; neither static lookup in this
-            // class applies it.
+            // The delete flag is only reported, here and through GetByFieldName; neither static
+            // entity lookup in this class applies it.
             return (FlagValue)this.Record.GetValue("IsDelete");
+        }
+
+        /// <summary>
+        /// Reads a column by name in any letter case, so "DOCIMGID" reaches "DocIMGID". The value is
+        /// returned as the record holds it, without the cast made by the typed accessors.
+        /// </summary>
+        public object GetByFieldName(string name)
+        {
+            string column = FindFieldName(name);
+            if (column == null)
+            {
+                throw new ArgumentException("FIAS.NORMDOC has no column named '" + name + "'.", "name");
+            }
+
+            return this.Record.GetValue(column);
         }
 
         #endregion
@@ -109,6 +124,22 @@
         public static readonly string DocImgIdField = "DocIMGID";
         public static readonly string IsDeleteField = "IsDelete";
 
+        // Must stay below the constants: static initializers run in textual order.
+        private static readonly string[] fieldNames =
+        {
+            NormDocIdField, DocNameField, DocDateField, DocNumField,
+            DocTypeField, DocImgIdField, IsDeleteField
+        };
+
+        /// <summary>
+        /// Returns the exact spelling of a column given in any letter case, or null when there is no
+        /// such column.
+        /// </summary>
+        public static string FindFieldName(string name)
+        {
+            return Array.Find(fieldNames, column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
